Score knows the rule for a single value but nothing about the scale its values belong to. There is no way to ask it for all the scores from one bound to another, how far apart two scores are, or whether a set of scores is free of gaps and repeats. Code that builds or checks a scale has to drop to plain integers for that. Score should answer these itself, report bad bounds as an Error result naming the caller's source, and offer comparison typed to Score. Existing creation, errors and ordering must stay as they are.

Score wraps one non-negative integer, and its creation code looks only at that one integer. Both Create overloads test whether the value is below 0, return Error.ValueTooSmall if so, and otherwise construct the score. CompareTo puts two scores in order. That is enough for a single answer, but a rating scale is a set of neighbouring points, and nothing here describes how one point relates to the next.

The gap shows in how the type is used. RatingScale makes its scores one at a time through Score.Of(i), and the Likert update takes the integers out of the scores and sorts those. Both deal with a run of points, yet each has to work on bare integers to do it. I want the knowledge of what makes a run to sit beside the rule for what makes a score.

Three operations cover the need: build all scores between two bounds, measure the distance between two scores, and decide whether a set of scores forms an unbroken run. Distance is the small piece the other two rest on. The builder needs it to know how many scores to produce, and the check needs it to compare neighbours. I call them CreateRange, StepsFrom and IsRun.

Building a run brings two ways to fail. The first bound can be negative, which is the rule Create already has. The last bound can lie below the first, which is the same kind of failure with a different floor: the value is too small, and the smallest acceptable value is the first bound. So I do not need a new sort of error, only a check whose floor can vary.

That leads me to the two Create bodies. They hold the same comparison and construction, differing only in the source passed to the error. Writing the comparison twice more inside CreateRange would leave four copies. Instead I put it into one private helper, CreateAtLeast, which takes the floor, the value and the source. Create with a source calls it with a floor of 0, held in a private constant, and Create without a source passes nameof(Score) as the source.

Existing results hold under this arrangement. Create(-1) today tests -1 < 0 and returns ValueTooSmall with "Score", "Score" and 0. Afterwards it passes through the overload with a source and reaches the same test with the same three arguments. Create(0) is not below 0 in either form and gives a score of 0. The one thing to confirm at build time is that the minimum argument of ValueTooSmall accepts an int variable as well as the literal 0; it probably does, since it describes a numeric bound.

CreateRange takes a source, as the second Create overload does, because whoever builds a scale wants the error to point at its own input. For bounds 1 and 5 the distance is 4, so five scores come out, 1 through 5 in ascending order. For bounds 3 and 1 the first check passes, the second finds 1 < 3, and the caller gets ValueTooSmall with a minimum of 3. For -2 and 4 the first check fails with a minimum of 0. Equal bounds give a single score.

I considered a plain counting loop from first to last, but a loop that runs while the value is at most last never ends when last is int.MaxValue, because the counter wraps around. Enumerable.Range with a count avoids that for a short run near the top. A run from 0 to int.MaxValue still cannot work: the count overflows and Enumerable.Range rejects it in the default unchecked context. No list could hold that many scores anyway, so I leave that extreme as an exception and do not invent a limit.

StepsFrom is a signed subtraction: 5 from 2 is 3, and 2 from 5 is -3. Keeping the sign means the caller can tell direction as well as distance. Every score passes the non-negative check before it is constructed, so both operands are at least 0 and their difference always fits in an int. That matters because the check for a run depends on the result being exact for any pair of valid scores.

IsRun sorts its input first, so the order in which scores arrive does not matter. It then requires each neighbour to be exactly one step above the previous one. Scores 3, 1, 2 become 1, 2, 3 and pass. Scores 1, 2, 4 fail on the step of 2, and 1, 2, 2, 3 fail on the step of 0, so one comparison catches both gaps and repeats. A single score passes, since it has no neighbour to disagree with. An empty input needs an explicit decision, because a condition over no pairs is trivially true; I choose false, as a scale without points is not a scale.

Comparison deserves attention too. CompareTo accepts any object and answers 1 for anything that is not a Score, so a comparison against the wrong type compiles and returns an answer. I add IComparable<Score> with its own CompareTo, and the object version hands a Score over to it. Sorting scores directly, as IsRun does, then uses the typed form. Comparing 2 with 5 is negative both before and after, and a null or a foreign object still gives 1, so the sort order does not move.

Nothing in these operations asks callers to change. Create keeps its signatures, CompareTo(object) keeps its own, and the additions are new members next to them. I would not move RatingScale or the Likert update over at the same time: whether the Likert check treats repeats and empty lists the way IsRun does still has to be checked. The code needs LINQ for the range, the sort and the pairing, so I import it explicitly, and the header comment should mention runs.

Tests should pin the bounds first: 1 to 5 gives five ascending values, equal bounds give one, a reversed pair fails with the first bound as the minimum, and a negative first bound fails with 0. For the run check I want unordered, gapped, repeated, single and empty inputs. A case each for Create(-1) with and without a source guards the shared helper, and a comparison with null and with a plain object keeps the old ordering fixed.

@@ -2,18 +2,26 @@
  * Score is a value object that wraps a non-negative integer and converts to and from int. The
  * Create overloads return an Error result for negative input, while Of and the explicit casts
  * throw InvalidCastException with that error's message. Equality uses the wrapped value, and
- * CompareTo orders scores by it, so rating-scale code can group and sort by Score.
+ * CompareTo orders scores by it, so rating-scale code can group and sort by Score. CreateRange
+ * builds the consecutive scores of a scale, StepsFrom measures the distance between two scores,
+ * and IsRun tells whether a set of scores has neither gaps nor repeats.
  */
 using CSharpFunctionalExtensions;
 using Sky.NetCore.Exception;
 using Sky.NetCore.Model;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Sky.WelleRio.Domain.RatingScales;
 
-public class Score : Sky.NetCore.Model.ValueObject, IComparable
+public class Score : Sky.NetCore.Model.ValueObject, IComparable, IComparable<Score>
 {
     #region Properties
+    
+    /// <summary>
+    /// The lowest value that any score can have.
+    /// </summary>
+    private const int Lowest = 0;
     
     public int Value { get; private set; }
     
@@ -81,10 +89,7 @@
     
     public static Result<Score, Error> Create(int value)
     {
-        if (value < 0)
-            return Error.ValueTooSmall(nameof(Score), nameof(Score), 0);
-        
-        return new Score(value);
+        return Create(value, nameof(Score));
     }
 
     /// <summary>
@@ -92,10 +97,37 @@
     /// </summary>
     public static Result<Score, Error> Create(int value, string source)
     {
-        if (value < 0)
-        {
-            return Error.ValueTooSmall(nameof(Score), source, 0);
-        }
+        return CreateAtLeast(Lowest, value, source);
+    }
+
+    /// <summary>
+    /// Builds every score from first to last, both included, in ascending order. A negative first
+    /// gives the same error as Create; a last below first gives an error whose minimum is first.
+    /// </summary>
+    public static Result<IReadOnlyList<Score>, Error> CreateRange(int first, int last, string source)
+    {
+        var lowest = CreateAtLeast(Lowest, first, source);
+
+        if (lowest.IsFailure)
+            return lowest.Error;
+
+        var highest = CreateAtLeast(first, last, source);
+
+        if (highest.IsFailure)
+            return highest.Error;
+
+        return Enumerable.Range(first, highest.Value.StepsFrom(lowest.Value) + 1)
+            .Select(value => new Score(value))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The one check behind all Create methods: a value below the given minimum is an error.
+    /// </summary>
+    private static Result<Score, Error> CreateAtLeast(int minimum, int value, string source)
+    {
+        if (value < minimum)
+            return Error.ValueTooSmall(nameof(Score), source, minimum);
 
         return new Score(value);
     }
@@ -120,7 +152,33 @@
     /// <summary>
     /// Orders by the numeric value, so a score can be an equality component of another value.
     /// </summary>
-    public int CompareTo(object obj) => obj is Score other ? Value.CompareTo(other.Value) : 1;
+    public int CompareTo(object obj) => obj is Score other ? CompareTo(other) : 1;
+
+    /// <summary>
+    /// Same order as CompareTo(object); a null score sorts first.
+    /// </summary>
+    public int CompareTo(Score? other) => other is null ? 1 : Value.CompareTo(other.Value);
+
+    #endregion
+
+    #region Scale
+
+    /// <summary>
+    /// Signed distance from the other score to this one, so 5 is 3 steps from 2 and 2 is -3 from 5.
+    /// </summary>
+    public int StepsFrom(Score other) => Value - other.Value;
+
+    /// <summary>
+    /// True when the scores, taken in any order, follow each other without gaps or repeats.
+    /// A single score is a run; an empty input is not.
+    /// </summary>
+    public static bool IsRun(IEnumerable<Score> scores)
+    {
+        var ordered = scores.OrderBy(x => x).ToList();
+
+        return ordered.Count > 0
+            && ordered.Zip(ordered.Skip(1)).All(pair => pair.Second.StepsFrom(pair.First) == 1);
+    }
 
     #endregion
 }
